The round-trip tests for the message types are harder to read than they should be. The shared helper takes the decoded type before the encoded one, so each call reads backwards, and it repeats the type when both sides are the same. The large `Edit` message is assembled from the inside out with temporaries and scattered `Add` calls, and its two constraint features are spelled out almost identically. Please tidy this so that the direction of each conversion and the shape of the message are plain at a glance. Every existing check and every value sent must stay as it is.

These tests turn on one idea: an object is written to bytes, and the bytes are read back, sometimes as another class. Today both halves sit in `RoundTrip<T, TFrom>`, which serializes into a `MemoryStream`, rewinds it and deserializes from the same stream. The helper is correct, but its signature is awkward. The destination type comes first and the source second, so `RoundTrip<DatumType, NewerDatum>` has to be read from right to left. `T` appears only in the return type, so it cannot be inferred, and C# then requires `TFrom` to be written out too, although the argument already determines it.

The cost is highest in the unknown-field test, where direction is the whole subject. It calls `RoundTrip<DatumType, NewerDatum>` and later `RoundTrip<NewerDatum, DatumType>`, two calls that differ mainly in the order of two similar names. In the `Edit` test the same signature produces `RoundTrip<Edit, Edit>`, which says the type twice and tells the reader nothing extra.

I split the helper into its two real steps, `Encode` and `Decode`. `Encode` infers its type from the argument, so the only type a caller names is the one being decoded into. The first datum conversion becomes `Decode<DatumType>` around `Encode(new NewerDatum { ... })`, and the `Edit` case becomes `Decode<Edit>(Encode(edit))`. I considered adding a one-parameter overload of `RoundTrip` for the same-type case, but that would leave the backwards order exactly where it matters most. Swapping the two type parameters would fix the order, yet every call would still have to name both.

I pass a `byte[]` between the two steps and not the stream. With a shared stream, someone has to remember to rewind, which is why the present helper carries a comment about it. With `ToArray` the writer hands over the complete content whatever its position, and `Decode` opens a fresh `MemoryStream` that starts at the beginning. The rewind and its comment therefore have no further purpose. The remark that only fields with matching numbers land in named properties still matters, so it moves to `Decode`, where the choice of class is made.

Take the datum with `componentId` set to "c1" and `tolerance` set to "0.1". Under the present lines, serializing leaves the stream positioned after the last byte, `Position = 0` moves it back, and `DatumType` is read from the start. Under the new lines the same serializer call fills the stream, `ToArray` copies those same bytes, and `DatumType` is read from a new stream over them. In both cases field 9 arrives at a class with no counterpart for it. After `name` is set to "d1", the second conversion should still give back "c1" and "0.1", because nothing about the serialized content has changed.

The other awkward part is how the `Edit` is built. The code makes a `ConstraintType`, adds the pair to it, makes a `Payload` with `assemblies`, reaches through `payload.assemblies.UnassembledComponents.CADComponent` to add a component, and then adds the constraint, the connector and finally the action in separate statements. The nesting of the message is the interesting part, and that order hides it. Nested initializers let the indentation show the structure: constraints, assemblies and connectors sit side by side in the payload, and the payload sits inside the action.

Collection initializers suit these members because they call `Add` on the list the object already holds and need no setter. The present code already calls `Add` on `Pair`, `CADComponent`, `constraints`, `connectors` and `actions` right after construction, so those lists exist by then. `assemblies` and `UnassembledComponents` are different: they are assigned new objects today, and I keep the explicit `new` for both so as not to rely on them being created by default.

The two constraint features differ only in component and feature name, "c1" with "A" and "c2" with "B"; both have the orientation "SIDE_A". A small `SideAFeature` helper takes the two values that vary and keeps the fixed one in its name. For the second feature the present initializer gives `ComponentID` "c2", `FeatureName` "B" and `FeatureOrientationType` "SIDE_A", and `SideAFeature("c2", "B")` gives the same three values. I leave the offset and the alignment, geometry and interface strings in the pair itself, since each occurs there once and a helper would only move them out of sight.

No assertion needs to change. The `Edit` test must still see `POST` as the decoded default, so the initializer must not set `editMode`, and sequence 7 must still go in. The offset must likewise stay without `Units`, because leaving it unset is a deliberate part of the message. I see no need for an extra test, since the existing assertions on the decoded objects already exercise both helpers. What needs care is that each value lands at the same level of the message as before.

@@ -13,18 +13,25 @@
 {
     public class MetaTests
     {
-        /// <summary>
-        /// Writes message as TFrom and reads the bytes back as T; when the two types differ, only
-        /// fields whose numbers match land in named properties.
-        /// </summary>
-        static T RoundTrip<T, TFrom>(TFrom message)
+        static byte[] Encode<T>(T message)
         {
             var stream = new MemoryStream();
             Serializer.Serialize(stream, message);
-            // Rewinding is required, since reading from the end would decode an empty message with
-            // every field unset.
-            stream.Position = 0;
-            return Serializer.Deserialize<T>(stream);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the bytes as T, which need not be the class they were written from; only fields
+        /// whose numbers match land in named properties.
+        /// </summary>
+        static T Decode<T>(byte[] bytes)
+        {
+            return Serializer.Deserialize<T>(new MemoryStream(bytes));
+        }
+
+        static ConstraintFeatureType SideAFeature(string componentId, string featureName)
+        {
+            return new ConstraintFeatureType { ComponentID = componentId, FeatureName = featureName, FeatureOrientationType = "SIDE_A" };
         }
 
         [Fact]
@@ -32,21 +39,30 @@
         {
             var pair = new PairType
             {
-                ConstraintFeatureA = new ConstraintFeatureType { ComponentID = "c1", FeatureName = "A", FeatureOrientationType = "SIDE_A" },
-                ConstraintFeatureB = new ConstraintFeatureType { ComponentID = "c2", FeatureName = "B", FeatureOrientationType = "SIDE_A" },
+                ConstraintFeatureA = SideAFeature("c1", "A"),
+                ConstraintFeatureB = SideAFeature("c2", "B"),
                 ConstraintOffset = new ConstraintOffsetType { Value = 1.5, OffsetAlignmentType = "ALIGN" },
                 FeatureAlignmentType = "ALIGN", FeatureGeometryType = "PLANE", FeatureInterfaceType = "CAD_DATUM",
             };
-            var constraint = new ConstraintType();
-            constraint.Pair.Add(pair);
-            var payload = new Payload { assemblies = new AssembliesType { UnassembledComponents = new UnassembledComponentsType() } };
-            payload.assemblies.UnassembledComponents.CADComponent.Add(new CADComponentType { ComponentID = "c3" });
-            payload.constraints.Add(constraint);
-            payload.connectors.Add(new ConnectorType { componentId = "c1", name = "Port" });
-            var edit = new Edit { guid = "g", sequence = 7 };
-            edit.actions.Add(new Action { actionMode = Action.ActionMode.CONSTRAIN_COMPONENTS_CAD, payload = payload });
+            var payload = new Payload
+            {
+                constraints = { new ConstraintType { Pair = { pair } } },
+                assemblies = new AssembliesType
+                {
+                    UnassembledComponents = new UnassembledComponentsType
+                    {
+                        CADComponent = { new CADComponentType { ComponentID = "c3" } },
+                    },
+                },
+                connectors = { new ConnectorType { componentId = "c1", name = "Port" } },
+            };
+            var edit = new Edit
+            {
+                guid = "g", sequence = 7,
+                actions = { new Action { actionMode = Action.ActionMode.CONSTRAIN_COMPONENTS_CAD, payload = payload } },
+            };
 
-            var back = RoundTrip<Edit, Edit>(edit);
+            var back = Decode<Edit>(Encode(edit));
 
             // editMode is never set, so this checks that the decoded default is POST.
             Assert.Equal(Edit.EditMode.POST, back.editMode);
@@ -74,12 +90,12 @@
         {
             // Field 9 has no counterpart in DatumType, so the test expects it to be kept as
             // unknown data while name is set on the decoded object.
-            var datum = RoundTrip<DatumType, NewerDatum>(new NewerDatum { componentId = "c1", tolerance = "0.1" });
+            var datum = Decode<DatumType>(Encode(new NewerDatum { componentId = "c1", tolerance = "0.1" }));
             datum.name = "d1";
 
             // Re-encoding the DatumType must write the kept field 9 back out, so the newer shape
             // reads tolerance again.
-            var newer = RoundTrip<NewerDatum, DatumType>(datum);
+            var newer = Decode<NewerDatum>(Encode(datum));
 
             Assert.Equal("c1", newer.componentId);
             Assert.Equal("0.1", newer.tolerance);
